The game-player lookups that put an id in the URL path accept a null, empty or white-space id without complaint. The request then goes to a different address from the one intended. A lineup lookup without a team id, for example, ends up on what looks like the route for a game's players. The caller gets a confusing server error or wrong data. Such calls should fail with an argument exception before any request is sent, naming the offending argument, what is wrong with it and the route it belongs to. Ids sent only as query filters should behave as they do today.

Seven methods here place a caller's id directly in the URL path: GetByGame, GetLineupsByTeamInSeason, GetBatters, GetPitchers, GetBattersByPitcher, GetPitchersByBatter and GetByPlayer. None of them looks at the id first. In the six methods that return the client's task directly, the first statement already builds the URI or starts the request, and GetByPlayer goes straight to its awaited Get call.

A blank path segment is worse than a blank query value. A blank query value still reaches the intended endpoint, which can reject it or treat it as no filter. A blank segment changes which endpoint is addressed, so the server answers a question that the caller never asked, or answers that the route is unknown. Neither reply mentions the id that was missing.

The lineup method shows this most clearly. It builds its URI from the segments games, seasonId, gameplayers and teamId, while the comment in GetByGame gives that route as base/games/{gameid}/gameplayers. The two routes differ only in the last segment. If teamId is blank, the lineup route shrinks to the shape of the other one, with the season id standing where a game id belongs.

Take a base address "b" and the call GetLineupsByTeamInSeason("2023", "", true). Under the present lines the segments are "b", "games", "2023", "gameplayers" and an empty string, which the builder probably joins as b/games/2023/gameplayers/ before activeOnly=True goes on. Many servers treat that trailing slash as insignificant, so the call may well be read as a request for the players of game "2023". An empty page would then look like a team without a lineup.

With the new check, the same call throws an ArgumentException whose ParamName is teamId. Its text begins "Cannot build the route 'games/{seasonId}/gameplayers/{teamId}': teamId is empty. No request was sent." The runtime may append its own note of the parameter name after that. The reader learns which argument is at fault, in what way, and which lookup needed it.

A second example is GetBatters("2023", null). Today the null goes to uriBuilder.Create as the segment between teams and batters. Whether the builder skips it, writes nothing or throws is something I would have to check, but none of those outcomes tells the caller that teamId was the problem. Under the new lines the message says that teamId is null and names the route teams/{teamId}/batters. GetBatters("2023", "T1") passes the check and builds the same URI as before.

I want the check in one private static helper, RequireRouteId, that takes the id, its parameter name and the route template. Seven methods need the same rule, and separate checks would soon drift apart in wording or in what counts as blank. The route template is worth passing because teamId appears in three of these methods, so the parameter name alone would not identify the lookup. The parameter name comes from nameof, so renaming a parameter cannot leave an old name in the exception.

The obvious alternative is to let the URI builder reject blank segments. That builder is shared with the base class, since the constructor passes it on, and other callers may depend on how it treats an empty segment. It also receives only an array of strings, so it could report a position but not the argument's name. Another option is to catch the failure of the web request and wrap it with more context. That would change the exception type that callers may already handle, and it would miss the case where the wrong route answers successfully.

I use ArgumentException for null, empty and white-space ids alike and put the difference into the message. A caller gains little from catching ArgumentNullException separately, because all three mean that no id was supplied. White space belongs in the rule because an id made only of spaces cannot name a team, a player or a game. It typically comes from an unfilled field or a badly trimmed import.

I deliberately leave the query filters alone. The comments in GetBatters and GetPitchers say that the season narrows the result through a query field, and in the two related-player lookups the opposing team is also a query field. A blank value there does not alter the path, and the server may accept it as no restriction. Rejecting it could break a call that works today, so the comments on those methods state that these values are passed on unchecked.

Timing needs a decision as well. Six of the methods are not async, so their check throws at the call itself, before a task exists. GetByPlayer is async, so the same exception arrives through its returned task. A caller that awaits the call directly sees no difference. A caller that starts the call, keeps the task and handles errors only at a later await would see the exception earlier for the first six. I accept that for a usage error, since turning six methods into async ones would also move any exception from the URI builder, which nobody asks for.

In GetLineupsByTeamInSeason two ids are path segments, so both are checked, in the order of the parameters. If both are blank, the exception names seasonId, and teamId is reported only once the season id is supplied. Collecting both into one message would complicate the helper for a single method, and ArgumentException carries only one parameter name anyway.

I write System.ArgumentException in full rather than importing the System namespace. That namespace also contains a type called UriBuilder, and bringing it into a class that works with URI builders invites a clash of names for the sake of one throw statement. The comment at the top of the file also needs a sentence, because it says that each method builds a URI and then makes a request, which no longer holds when an id is blank.

Tests should use a fake web client that records calls. For each of the seven methods, a null, an empty and a white-space path id should each give an ArgumentException with the right ParamName and route, and the fake should record no request. GetLineupsByTeamInSeason needs those cases for both of its ids. A further test should pass a blank seasonId to GetBatters with a valid teamId and see the request still go out, which pins the boundary between path ids and filters. Finally, a valid call to each method should reach the client with the same URI as before.

@@ -5,7 +5,8 @@
  * root. The methods here add queries rooted at games, teams or players instead. Each method builds
  * a URI from the configured baseball base address, path segments, query pairs and optional
  * skip/take paging, then makes one GET, PUT or POST. No state is kept beyond the three injected
- * dependencies.
+ * dependencies. The methods here that put an id into the path reject a blank one with an
+ * ArgumentException before any request is made, because a blank segment would address another route.
  */
 using Pelberia.Api.Commands.Baseball;
 using Pelberia.Client.Web.Transport;
@@ -45,9 +46,50 @@
     /// </summary>
     protected override string UrlPath => settings.BaseballBaseAddress + "/gameplayers";
 
+    /// <summary>
+    /// Checks an id that is about to become a path segment. A blank segment does not merely select
+    /// nothing: it changes the route, so the server would answer a different question. Ids that are
+    /// only sent as query fields are not checked here, since they leave the route intact.
+    /// </summary>
+    /// <param name="id">The id as the caller passed it.</param>
+    /// <param name="parameterName">Name of the caller's parameter, reported in the exception.</param>
+    /// <param name="route">Route template below the base address, reported in the message.</param>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="id"/> is null, empty or only white space.
+    /// </exception>
+    private static void RequireRouteId(string id, string parameterName, string route)
+    {
+        if (!string.IsNullOrWhiteSpace(id))
+        {
+            return;
+        }
+
+        string problem;
+        if (id == null)
+        {
+            problem = "null";
+        }
+        else
+        {
+            problem = id.Length == 0 ? "empty" : "only white space";
+        }
+
+        throw new System.ArgumentException(
+            $"Cannot build the route '{route}': {parameterName} is {problem}. No request was sent.",
+            parameterName);
+    }
+
+    /// <summary>
+    /// Game players of one game, with optional paging.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="gameid"/> is null, empty or only white space.
+    /// </exception>
     public Task<PagedResponse<TGamePlayer>> GetByGame(string gameid, int? skip = null, int? take = null,
         CancellationToken cancellationToken = default)
     {
+        RequireRouteId(gameid, nameof(gameid), "games/{gameid}/gameplayers");
+
         // This Create overload takes a segment array plus skip and take, so the route
         // base/games/{gameid}/gameplayers and its paging are built in one call.
         return webApiClient.Get<PagedResponse<TGamePlayer>>(
@@ -79,9 +121,22 @@
         return webApiClient.Get<PagedResponse<TGamePlayer>>(uri, cancellationToken);
     }
 
+    /// <summary>
+    /// Lineups of one team in one season. Both ids are path segments, so both are required.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="seasonId"/> or <paramref name="teamId"/> is null, empty or only white space.
+    /// The season id is checked first.
+    /// </exception>
     public Task<PagedResponse<TGamePlayer>> GetLineupsByTeamInSeason(string seasonId, string teamId, bool activeOnly,
         CancellationToken cancellationToken = default)
     {
+        // Without a team id this route would have the shape of the one in GetByGame, with the
+        // season id taken for a game id.
+        const string route = "games/{seasonId}/gameplayers/{teamId}";
+        RequireRouteId(seasonId, nameof(seasonId), route);
+        RequireRouteId(teamId, nameof(teamId), route);
+
         // The route is base/games/{seasonId}/gameplayers/{teamId}. activeOnly is written with
         // bool.ToString, giving "True" or "False".
         var uri = uriBuilder.Create(settings.BaseballBaseAddress, "games", seasonId, "gameplayers", teamId);
@@ -107,9 +162,17 @@
         return webApiClient.Get<Response<IEnumerable<MergePlayerGameSummary>>>(uri, cancellation);
     }
 
+    /// <summary>
+    /// Batters of one team. <paramref name="seasonId"/> is a query field and is passed on unchecked.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="teamId"/> is null, empty or only white space.
+    /// </exception>
     public Task<PagedResponse<TPlayer>> GetBatters(string seasonId, string teamId,
         int? skip = null, int? take = null, CancellationToken cancellationToken = default)
     {
+        RequireRouteId(teamId, nameof(teamId), "teams/{teamId}/batters");
+
         // Batters hang off the team route, and the season narrows them through a query field.
         // Paging parameters are appended last, after the filters.
         var uri = uriBuilder.Create(settings.BaseballBaseAddress, "teams", teamId, "batters");
@@ -119,9 +182,17 @@
         return webApiClient.Get<PagedResponse<TPlayer>>(uri, cancellationToken);
     }
 
+    /// <summary>
+    /// Pitchers of one team. <paramref name="seasonId"/> is a query field and is passed on unchecked.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="teamId"/> is null, empty or only white space.
+    /// </exception>
     public Task<PagedResponse<TPlayer>> GetPitchers(string seasonId, string teamId,
         int? skip = null, int? take = null, CancellationToken cancellationToken = default)
     {
+        RequireRouteId(teamId, nameof(teamId), "teams/{teamId}/pitchers");
+
         // Mirrors GetBatters with the "pitchers" segment: team in the path, season as a query
         // field, paging last.
         var uri = uriBuilder.Create(settings.BaseballBaseAddress, "teams", teamId, "pitchers");
@@ -134,6 +205,10 @@
     public Task<PagedResponse<TPlayer>> GetBattersByPitcher(string seasonId, string batterTeamId,
         string pitcherPlayerId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
     {
+        // Only the pitcher's id is a path segment. The season and the batters' team are query
+        // fields and are passed on unchecked.
+        RequireRouteId(pitcherPlayerId, nameof(pitcherPlayerId), "players/{pitcherPlayerId}/related/batters");
+
         // Starts from the pitcher's player route and adds seasonId and batterTeamId in two
         // separate append calls before paging.
         var uri = uriBuilder.Create(settings.BaseballBaseAddress, "players", pitcherPlayerId, "related", "batters");
@@ -147,6 +222,10 @@
     public Task<PagedResponse<TPlayer>> GetPitchersByBatter(string seasonId, string pitcherTeamId,
         string batterPlayerId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
     {
+        // Only the batter's id is a path segment. The season and the pitchers' team are query
+        // fields and are passed on unchecked.
+        RequireRouteId(batterPlayerId, nameof(batterPlayerId), "players/{batterPlayerId}/related/pitchers");
+
         // Mirror of GetBattersByPitcher with the roles swapped: the batter's id is in the path and
         // the pitcher's team is a query field.
         var uri = uriBuilder.Create(settings.BaseballBaseAddress, "players", batterPlayerId, "related", "pitchers");
@@ -164,9 +243,18 @@
         await webApiClient.Put(uriBuilder.Create(UrlPath, "restore", "bulk"), ids, cancellationToken);
     }
 
+    /// <summary>
+    /// Game players of one player, with optional paging.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="playerId"/> is null, empty or only white space. This method is async, so the
+    /// exception arrives through the returned task.
+    /// </exception>
     public async Task<PagedResponse<GamePlayer<Player>>> GetByPlayer(string playerId, int? skip = null, int? take = null,
         CancellationToken cancellationToken = default)
     {
+        RequireRouteId(playerId, nameof(playerId), "players/{playerId}/gameplayers");
+
         // Route base/players/{playerId}/gameplayers with paging. The response is typed as
         // PagedResponse<GamePlayer<Player>> whatever the class's type arguments are.
         return await webApiClient.Get<PagedResponse<GamePlayer<Player>>>(
